Cart rows with a missing quantity or line total are still sold, because the lenient builder repairs them. But that builder takes the fiscal section straight from the product and ignores the one stored in the local product or group record. The same product can therefore reach the fiscal side with a different section, or none, depending only on how complete its row was. Repaired rows should get their section by the same rules as complete rows, and the product should remember it likewise. The two builders should also stop duplicating their cell reading and line filling, so they cannot drift apart again. Complete rows must come out unchanged.

Two builders turn a cart grid row into a CartLineRow today. BuildCartLineFromRow is strict: it returns null when the quantity or the line total is zero or less. BuildCartLineFromRowLenient takes what the strict one refuses, sets a missing quantity to 1 and works out a missing total from price, quantity and discount. A row is lost only when both give null, so a repaired row is an ordinary sale line like any other.

The trouble is in how each fills FiscalSectionNo. The strict builder makes a small temporary CartLineRow holding LocalDbId and the product's section, hands it to ResolveFiscalSectionForPaygoLine, and uses the answer. It also writes that answer back to the ProductDto in the row Tag. The lenient builder sets FiscalSectionNo to prod?.FiscalSectionNo and stops there. Its own summary admits that it skips the local lookup.

Nothing about a repaired row justifies that difference. A blank total says something about the grid cell, not about which fiscal section the product belongs to. The resolver's summary states the rule plainly: the local product or group record is read first, and the value on the line is used only when that record has none. A row that lost its total is exactly as entitled to that rule as one that kept it.

Take a product with LocalDbId 42, no section of its own, and a local group record that resolves to section 3. Its row has quantity 2, a price Tag of 10, no discount and a line total that parses to zero. The strict builder returns null because of the total. The lenient one computes 10 times 2 minus 0, which is 20, and returns a line of 20 with a null FiscalSectionNo. With the new lines the figures are the same, quantity 2, price 10 and total 20, but the section is 3, and the product in the Tag now carries 3 as well.

If the same row had its total of 20 in the cell, the strict builder would accept it and already return section 3. So the present result depends on whether one cell was filled in, which is the inconsistency I want gone. After the change both versions of the row yield the same line.

The smallest remedy would be to paste the temporary line, the resolver call and the write-back into the lenient builder. I don't want that, because copying is how the two got out of step in the first place. They repeat the same choice between the price Tag and the price text, the same parsing of four cells and the same long initializer. The next field added to a cart line would again have to be remembered in two places.

Folding both into a single builder with a flag is the other option the code suggests. I reject it because the two methods are called separately: another part of the form calls BuildCartLineFromRow and then BuildCartLineFromRowLenient itself. Their names, signatures and null results are therefore a contract worth keeping. What is really shared is the reading before the decision and the filling after it, while the decision itself is what tells them apart.

So I split along that line. ReadCartRowFigures returns a small private struct, CartRowFigures, with the product, quantity, unit price, discount and line total just as the cells give them. CreateCartLine takes the row and those figures and produces the finished line. The strict builder keeps only its rejection test between the two, and the lenient one keeps only its repairs and its own, weaker rejection test. A struct suits this because the lenient builder changes its local copy, and nothing else holds a reference to it.

The reader must not judge anything. If it turned a zero quantity into 1, the strict builder would start accepting rows it refuses now. It also has to keep preferring the decimal in the price cell Tag and parse the displayed text only when there is no decimal there, since the display text is formatted and the Tag holds the raw value.

Order matters inside CreateCartLine. The strict builder currently writes the resolved section onto the product before it calls ResolveDisplayVatPercent on that same product. Whether the VAT rate looks at the section still has to be checked, but I don't need to know to stay safe: I set VatRate after the write-back, so complete rows see the same sequence as now. The product name and unit do not wait for it, and the line itself can serve as the resolver's input, which makes the temporary one unnecessary.

The lenient repairs have edges that must survive the move. Price 10, quantity 0 and discount 2 with no total still become quantity 1 and total 8. Price 10, quantity 1 and discount 10 give a total of 0, and the row is kept because it is dropped only when both total and price are zero or less. A row with neither is still refused, and since the section is resolved only in CreateCartLine, a refused row causes no lookup and leaves its product untouched.

A row with no ProductDto in its Tag also reaches CreateCartLine. Its LocalDbId is 0 and its section null, just as the strict builder passes them to the resolver today, and the write-back is guarded by the check on prod. When the local record offers nothing, the product's own section goes through the resolver's fallback, so a repaired row ends up with whatever a complete row would get for that value.

For callers, the visible difference is confined to repaired rows: their FiscalSectionNo may now come from the local record, and the product in the Tag remembers it. The fiscal code walks the result of BuildCartLines, so it benefits directly, though it may do its own resolving later, which would still have to be checked. The payment code that only counts lines gets the same count, because neither rejection test moves. The added cost is one lookup per repaired row, which complete rows already pay.

A test should pin the pair from my example: one product, one local section, one row with its total and one without, both expected to give the same CartLineRow. Beside it I would keep the total of 8 for the zero quantity, the surviving fully discounted row, the refusal of a row with no price and no total, and a price Tag that disagrees with the displayed text. The file's opening comment and the lenient summary also need rewording, since the latter would otherwise describe the gap as still there.

@@ -2,7 +2,9 @@
  * Turns the cart grid into sale lines, builds payment rows, fills customer credit fields on an
  * info receipt, numbers local sales per day in SQLite, and keeps the sale price level.
  * BuildCartLines sends each grid row to the strict builder first and then to the lenient one, and
- * adds a service fee line last. The fee uses ServiceFeeSettings and the shared
+ * adds a service fee line last. Both builders read the row through ReadCartRowFigures and fill the
+ * line through CreateCartLine, so they differ only in which rows they accept or repair. The fee
+ * uses ServiceFeeSettings and the shared
  * _globalDiscountAmount. Changing the price level updates _activeSalePriceLevel and reprices every
  * cart row that was not priced by hand, writing the decimal into the price cell Tag that the line
  * builders read first.
@@ -223,6 +225,43 @@
             return prefix + next.ToString("D4", System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
+        /// Product and figures of one cart row as the grid holds them, before either builder
+        /// rejects or repairs anything.
+        /// </summary>
+        private struct CartRowFigures
+        {
+            public ProductDto Product;
+            public decimal Quantity;
+            public decimal UnitPrice;
+            public decimal Discount;
+            public decimal LineTotal;
+        }
+
+        /// <summary>
+        /// Reads the cells that both line builders need. Zero or negative figures are returned as
+        /// they are; judging them is left to the builders.
+        /// </summary>
+        private static CartRowFigures ReadCartRowFigures(DataGridViewRow row)
+        {
+            var figures = new CartRowFigures
+            {
+                Product = row.Tag as ProductDto,
+                Quantity = ParseMoney(row.Cells["ColQty"].Value)
+            };
+
+            // The decimal kept in the cell Tag is preferred over parsing the formatted display
+            // text in Value.
+            if (row.Cells["ColPrice"].Tag is decimal tag)
+                figures.UnitPrice = tag;
+            else
+                figures.UnitPrice = ParseMoney(row.Cells["ColPrice"].Value);
+
+            figures.Discount = ParseMoney(row.Cells["ColDisc"].Value);
+            figures.LineTotal = ParseMoney(row.Cells["ColLine"].Value);
+            return figures;
+        }
+
+        /// <summary>
         /// A row is dropped only when both builders return null. The placeholder new row is
         /// skipped, and the service fee line is added after all product lines.
         /// </summary>
@@ -250,51 +289,10 @@
         {
             if (row == null || row.IsNewRow)
                 return null;
-            var prod = row.Tag as ProductDto;
-            var qty = ParseMoney(row.Cells["ColQty"].Value);
-            decimal price;
-            // The decimal kept in the cell Tag is preferred over parsing the formatted display
-            // text in Value.
-            if (!(row.Cells["ColPrice"].Tag is decimal tag))
-            {
-                price = ParseMoney(row.Cells["ColPrice"].Value);
-            }
-            else
-                price = tag;
-            var disc = ParseMoney(row.Cells["ColDisc"].Value);
-            var lineTotal = ParseMoney(row.Cells["ColLine"].Value);
-            if (qty <= 0 || lineTotal <= 0)
+            var figures = ReadCartRowFigures(row);
+            if (figures.Quantity <= 0 || figures.LineTotal <= 0)
                 return null;
-            // This temporary line only carries the product's LocalDbId and section into
-            // ResolveFiscalSectionForPaygoLine.
-            var line = new CartLineRow
-            {
-                LocalDbId = prod != null ? prod.LocalDbId : 0L,
-                FiscalSectionNo = prod?.FiscalSectionNo
-            };
-            var fiscalSectionNo = ResolveFiscalSectionForPaygoLine(line);
-            // Writes the resolved section back onto the ProductDto held in the row Tag, so later
-            // reads of that product see it.
-            if (prod != null && fiscalSectionNo.HasValue)
-                prod.FiscalSectionNo = fiscalSectionNo;
-            return new CartLineRow
-            {
-                ProductId = prod?.Id,
-                LocalDbId = prod != null ? prod.LocalDbId : 0L,
-                Barcode = prod?.Barcode,
-                Code = prod?.Code,
-                ProductName = GetCartLineProductName(row),
-                Quantity = qty,
-                Unit = ResolveCartLineUnit(prod, row),
-                UnitPrice = price,
-                Discount = disc,
-                LineTotal = lineTotal,
-                VatRate = ResolveDisplayVatPercent(prod),
-                FiscalSectionNo = fiscalSectionNo,
-                VariantId = prod?.VariantId ?? 0L,
-                Multiplier = prod?.Multiplier > 0 ? prod.Multiplier : 1m,
-                AlternativeBarcode = prod?.AlternativeBarcode
-            };
+            return CreateCartLine(row, figures);
         }
 
         /// <summary>
@@ -361,52 +359,25 @@
         /// <summary>
         /// Fills gaps instead of rejecting. A missing quantity becomes 1, and a missing line total
         /// becomes price times quantity minus discount, floored at 0: price 10, qty 0 and disc 2
-        /// give 8. Unlike the strict builder, it takes the product's section without the local
-        /// lookup.
+        /// give 8. The repaired figures then go through the same CreateCartLine as the strict
+        /// builder's, so the fiscal section is resolved in the same way.
         /// </summary>
         private CartLineRow BuildCartLineFromRowLenient(DataGridViewRow row)
         {
             if (row == null || row.IsNewRow)
                 return null;
 
-            var prod = row.Tag as ProductDto;
-            var qty = ParseMoney(row.Cells["ColQty"].Value);
-            if (qty <= 0)
-                qty = 1m;
-
-            decimal price;
-            if (!(row.Cells["ColPrice"].Tag is decimal tag))
-                price = ParseMoney(row.Cells["ColPrice"].Value);
-            else
-                price = tag;
-
-            var disc = ParseMoney(row.Cells["ColDisc"].Value);
-            var lineTotal = ParseMoney(row.Cells["ColLine"].Value);
-            if (lineTotal <= 0)
-                lineTotal = Math.Max(0m, price * qty - disc);
+            var figures = ReadCartRowFigures(row);
+            if (figures.Quantity <= 0)
+                figures.Quantity = 1m;
+            if (figures.LineTotal <= 0)
+                figures.LineTotal = Math.Max(0m, figures.UnitPrice * figures.Quantity - figures.Discount);
 
             // The row is dropped only when both the line total and the price are zero or less.
-            if (lineTotal <= 0 && price <= 0)
+            if (figures.LineTotal <= 0 && figures.UnitPrice <= 0)
                 return null;
 
-            return new CartLineRow
-            {
-                ProductId = prod?.Id,
-                LocalDbId = prod != null ? prod.LocalDbId : 0L,
-                Barcode = prod?.Barcode,
-                Code = prod?.Code,
-                ProductName = GetCartLineProductName(row),
-                Quantity = qty,
-                Unit = ResolveCartLineUnit(prod, row),
-                UnitPrice = price,
-                Discount = disc,
-                LineTotal = lineTotal,
-                VatRate = ResolveDisplayVatPercent(prod),
-                FiscalSectionNo = prod?.FiscalSectionNo,
-                VariantId = prod?.VariantId ?? 0L,
-                Multiplier = prod?.Multiplier > 0 ? prod.Multiplier : 1m,
-                AlternativeBarcode = prod?.AlternativeBarcode
-            };
+            return CreateCartLine(row, figures);
         }
 
         /// <summary>
@@ -430,6 +401,42 @@
             catch { }
 
             return "Adet";
+        }
+
+        /// <summary>
+        /// Fills a sale line from figures that a builder has already accepted. The fiscal section
+        /// is resolved here, so strict and repaired rows of one product always agree on it.
+        /// </summary>
+        private CartLineRow CreateCartLine(DataGridViewRow row, CartRowFigures figures)
+        {
+            var prod = figures.Product;
+            var line = new CartLineRow
+            {
+                ProductId = prod?.Id,
+                LocalDbId = prod != null ? prod.LocalDbId : 0L,
+                Barcode = prod?.Barcode,
+                Code = prod?.Code,
+                ProductName = GetCartLineProductName(row),
+                Quantity = figures.Quantity,
+                Unit = ResolveCartLineUnit(prod, row),
+                UnitPrice = figures.UnitPrice,
+                Discount = figures.Discount,
+                LineTotal = figures.LineTotal,
+                FiscalSectionNo = prod?.FiscalSectionNo,
+                VariantId = prod?.VariantId ?? 0L,
+                Multiplier = prod?.Multiplier > 0 ? prod.Multiplier : 1m,
+                AlternativeBarcode = prod?.AlternativeBarcode
+            };
+
+            line.FiscalSectionNo = ResolveFiscalSectionForPaygoLine(line);
+            // Writes the resolved section back onto the ProductDto held in the row Tag, so later
+            // reads of that product see it.
+            if (prod != null && line.FiscalSectionNo.HasValue)
+                prod.FiscalSectionNo = line.FiscalSectionNo;
+
+            // Read after the write-back, so the VAT lookup sees the product with its final section.
+            line.VatRate = ResolveDisplayVatPercent(prod);
+            return line;
         }
 
         /// <summary>
